The settings tests cover only the happy path of each save. Nothing checks a mode save into a file that has no SIMULATOR_MODE line yet. Nothing checks that every mode survives a save and read round trip, or that a full save with a real address replaces the old one. Two saves in a row are never tested, and a failed read is never shown to leave the file alone. The address check sees only three inputs. The suite should pin these behaviours down so that a regression in how the ini file is rewritten cannot slip through.

The class under test has a small surface. `Read` gives the SimulatorMode, and `ReadOptional` gives a raw value or the default. There are two `Save` overloads, one taking only a mode and one taking mode, address, port and platform. `IsValidXPlaneAddress` decides whether an address is usable. The header comment promises that saves change only their own keys and keep every other line and the line endings. The tests only partly back that promise up.

`ModeOnlySaveKeepsEveryOtherLine` always starts from a file that already has `SIMULATOR_MODE = "None"`. So the save only ever replaces a line and never has to add one. A file written by an older version, or edited by hand, may well lack the key. Take `SIM_MODEL = "Boeing 737-NG"\r\n`. Today nothing shows that `Save(msPath, SimulatorMode.Pmdg)` on it makes `Read` return Pmdg, or that the model line stays first with its CRLF. Only Pmdg is ever written by the mode-only overload, so None and IFly are never round-tripped through it.

I want one new fact that loops over None, Pmdg and IFly. For each mode it rewrites the temporary file to that CRLF model line, saves the mode, and checks three things: the mode reads back, the file still starts with the original line byte for byte, and `ReadOptional` still yields the unquoted model. I loop inside a fact instead of writing a theory with a SimulatorMode parameter. A theory would make the enum part of a public test method's signature, and if the enum is probably internal to the product assembly that would not compile. The loop also keeps all three modes in one place with no attribute duplication.

The full save test passes a null address. That shows the existing `XP_SERVER_IP` is kept, but the other branch, a real address overwriting the old one, is never run. Repeated saves are not covered either. A second save with a null address must keep what the first one wrote, and a new port must replace the old `XP_PORT` line rather than add a second one. The new fact starts from two CRLF lines. It saves IFly with `192.168.1.20` and port 31000, then saves Pmdg with a null address and port 49000. The expected state is XP_SERVER_IP `192.168.1.20`, XP_PORT `49000`, IFLY_PLATFORM `FS2024` and mode Pmdg. I also assert that the file begins with the unchanged model line followed by `XP_SERVER_IP = "192.168.1.20"\r\n`. That pins the replacement in place and its CRLF ending. It assumes the endpoint keys are written in the same `KEY = "value"` shape the mode-only test already shows for SIMULATOR_MODE, which is probably one shared writer. The existing full save test gets one more assertion: its original `XP_SERVER_IP` line must still open the file with its CRLF, since a null address must not rewrite it.

`AbsentKeysGiveTheDefaultAndUnknownModesThrow` checks the absent-key default only with a null default. The platform case elsewhere shows a non-null default being ignored when the key exists. The opposite, `"AUTO"` coming back when IFLY_PLATFORM is missing, is never asserted, so I add it to the file that holds only SIM_MODEL. After the Falcon read throws InvalidDataException, I also assert the file is still exactly `SIMULATOR_MODE = "Falcon"\r\n`. A read that fails must not repair or rewrite the user's file.

For the address theory, the comment says only dotted IPv4 literals pass. The cases so far are one loopback, the IPv6 loopback and a host name. I add `192.168.1.20` as a non-loopback address that must pass, so loopback is not the only accepted shape. I add the empty string, which must fail. I add `::ffff:127.0.0.1`, which contains a dotted IPv4 tail but is an IPv6 literal and must be refused. I leave out shortened forms like `127.0.0`. Some parsers accept those as IPv4, and the intended answer is not clear from the comment. I extend the comment to name the new refusals.

The file header gets one sentence saying the suite now also covers round trips of every mode, files that lack the keys, and repeated saves. Nothing in the product code changes. No existing assertion is loosened or removed; the existing tests that change only gain checks. Every new case writes the same temporary path that `Dispose` deletes, so cleanup is unchanged. The loop rewrites the file at the start of each iteration, so the modes do not interfere with one another.

@@ -2,7 +2,8 @@
  * Tests for SimulatorSettings, which reads and writes SIMULATOR_MODE, the X-Plane endpoint keys
  * and IFLY_PLATFORM in an ini file given by path. Each test uses its own temporary file, which
  * Dispose removes. The saves are checked to change only their own keys and to keep every other
- * line and the file's line endings.
+ * line and the file's line endings. Round trips cover every mode, files that lack the keys and
+ * repeated saves, and a failed read is checked to leave the file untouched.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
         }
 
         [Fact]
+        public void EveryModeRoundTripsIntoAFileWithoutTheKey()
+        {
+            foreach (SimulatorMode mode in new[] { SimulatorMode.None, SimulatorMode.Pmdg, SimulatorMode.IFly })
+            {
+                File.WriteAllText(msPath, "SIM_MODEL = \"Boeing 737-NG\"\r\n");
+
+                // The key is missing at first, so the save has to add it; the existing line stays
+                // first and keeps its CRLF ending.
+                SimulatorSettings.Save(msPath, mode);
+
+                Assert.Equal(mode, SimulatorSettings.Read(msPath));
+                Assert.StartsWith("SIM_MODEL = \"Boeing 737-NG\"\r\n", File.ReadAllText(msPath));
+                Assert.Equal("Boeing 737-NG", SimulatorSettings.ReadOptional(msPath, "SIM_MODEL", null));
+            }
+        }
+
+        [Fact]
         public void FullSaveWritesOnlyTheGivenEndpointFields()
         {
             File.WriteAllText(msPath, "XP_SERVER_IP = \"127.0.0.5\"\r\n");
@@ -50,6 +68,24 @@
             // "AUTO" is not used.
             Assert.Equal("FS2024", SimulatorSettings.ReadOptional(msPath, "IFLY_PLATFORM", "AUTO"));
             Assert.Equal(SimulatorMode.IFly, SimulatorSettings.Read(msPath));
+            Assert.StartsWith("XP_SERVER_IP = \"127.0.0.5\"\r\n", File.ReadAllText(msPath));
+        }
+
+        [Fact]
+        public void FullSaveReplacesAGivenAddressAndLaterSavesOverwrite()
+        {
+            File.WriteAllText(msPath, "SIM_MODEL = \"Boeing 737-NG\"\r\nXP_SERVER_IP = \"127.0.0.5\"\r\n");
+
+            SimulatorSettings.Save(msPath, SimulatorMode.IFly, "192.168.1.20", 31000, IFlyPlatform.FS2024);
+            // A second save with a null address must keep the address the first one wrote, while
+            // the mode and the port take the new values.
+            SimulatorSettings.Save(msPath, SimulatorMode.Pmdg, null, 49000, IFlyPlatform.FS2024);
+
+            Assert.Equal("192.168.1.20", SimulatorSettings.ReadOptional(msPath, "XP_SERVER_IP", null));
+            Assert.Equal("49000", SimulatorSettings.ReadOptional(msPath, "XP_PORT", null));
+            Assert.Equal("FS2024", SimulatorSettings.ReadOptional(msPath, "IFLY_PLATFORM", "AUTO"));
+            Assert.Equal(SimulatorMode.Pmdg, SimulatorSettings.Read(msPath));
+            Assert.StartsWith("SIM_MODEL = \"Boeing 737-NG\"\r\nXP_SERVER_IP = \"192.168.1.20\"\r\n", File.ReadAllText(msPath));
         }
 
         [Fact]
@@ -60,18 +96,25 @@
             // throws InvalidDataException instead of falling back.
             Assert.Equal(SimulatorMode.None, SimulatorSettings.Read(msPath));
             Assert.Null(SimulatorSettings.ReadOptional(msPath, "XP_PORT", null));
+            Assert.Equal("AUTO", SimulatorSettings.ReadOptional(msPath, "IFLY_PLATFORM", "AUTO"));
 
             File.WriteAllText(msPath, "SIMULATOR_MODE = \"Falcon\"\r\n");
             Assert.Throws<InvalidDataException>(() => SimulatorSettings.Read(msPath));
+            // The failed read leaves the file exactly as it was.
+            Assert.Equal("SIMULATOR_MODE = \"Falcon\"\r\n", File.ReadAllText(msPath));
         }
 
         [Theory]
         [InlineData("127.0.0.1", true)]
         [InlineData("::1", false)]
         [InlineData("localhost", false)]
+        [InlineData("192.168.1.20", true)]
+        [InlineData("", false)]
+        [InlineData("::ffff:127.0.0.1", false)]
         public void OnlyIPv4IsAnXPlaneAddress(string address, bool valid)
         {
-            // Only dotted IPv4 literals pass; the IPv6 loopback and host names are refused.
+            // Only dotted IPv4 literals pass; the IPv6 loopback, IPv4-mapped IPv6 literals, empty
+            // text and host names are refused.
             Assert.Equal(valid, SimulatorSettings.IsValidXPlaneAddress(address));
         }
     }
